Building bounding boxes does far more work than the answer needs. Folding a point list creates a new vector for almost every coordinate that widens the box, a face measures each edge loop more than once, a linked element asks the link for its transform at every corner, and a list of elements keeps every tessellated point alive until the end. On large models this means needless garbage and repeated Revit calls. Make these paths noticeably cheaper, while every box and midpoint, and the failure on empty input, stays exactly as it is today.

The centre of all this is _get_BB, because the face, the element list and every ToBoundingBox call end up in it. It keeps its running extremes as two XYZ values. Since XYZ is immutable, each comparison that succeeds builds a whole new vector just to replace one coordinate. The loop also reads a[i] again for every comparison and every replacement, and it starts at index 0, comparing the first point with itself.

A small example shows the cost. For the points (1,5,0) and (3,2,4) the present code builds two vectors up front, then one for the larger X, one for the larger Z and one for the smaller Y, so five in total. For (0,0,0), (1,1,1), (2,2,2), (3,3,3) it builds two plus three per later point, which is eleven. The answer only ever needs two. With the extremes held as six doubles, both inputs build exactly two vectors, and the boxes are still (1,2,0) to (3,5,4) and (0,0,0) to (3,3,3).

I keep the strict comparisons and the independent check of each axis, so min and max can still mix coordinates from different points. I also keep reading a[0] before anything else. An empty list therefore still fails on that index access, with the same exception as now. Seeding with infinities would be an alternative, but an empty list would then need a separate check and an exception of its own, and I do not want to alter how that case fails. Starting the loop at 1 is safe because the first point has already set all six values.

MidPoint is the oddest piece. It turns the box into corners, copies that list, folds it into a second box, takes that second box's Transform and applies it to the average of Min and Max. A newly constructed BoundingBoxXYZ has an identity transform and nothing on the way sets another one, so the application changes nothing. The average alone is the answer: Min (0,0,0) and Max (10,4,2) give (5,2,1) either way. It is tempting to apply bb.Transform while I am here, but today's result ignores it, and changing that would be a behaviour change and not a speed-up. I leave a short comment so nobody assumes otherwise.

The face method multiplies these costs. For each edge loop it computes the loop's box once for the corners and again for the midpoint, and MidPoint builds a third box internally. It then adds nine points to the list. The midpoint lies inside the loop's box, so it can never widen the result, and the corners only repeat the coordinates of Min and Max. Two points carry all the information.

For a face with two loops, the present lines build six boxes before the final one and feed eighteen points into the last fold. The new lines build two boxes before the final one and feed four points in. If one loop spans (0,0,0) to (10,10,0) and the other (2,2,0) to (4,4,0), the answer is (0,0,0) to (10,10,0) both before and after. I still go through the loop's own GetBoundingBoxXYZ instead of flattening all curves into one list, because that keeps each loop's handling, including any failure on a degenerate one, where it is now.

In the linked-element overload, GetTotalTransform sits inside the lambda, so it runs once for each of the eight corners. The link does not move between corners, so one read before the projection is enough and every corner gets the same transform. Transforming only Min and Max would be cheaper still but wrong: under a rotation the extremes can come from other corners, so all eight have to stay. The branch without a link keeps returning the element's box untouched.

Tessellate always returns eight corners, yet its list starts without a capacity and has to grow while it is being filled. Giving it room for eight from the start avoids that. It is a tiny saving, but the linked path goes through it for each element, so it belongs with the rest.

The element-list overload has a different problem: it pools the tessellated points of every edge, face and solid of every element before it folds anything. The list grows with the whole set, and all those points stay reachable until the last line. Since the box of the per-element boxes equals the box of all the points, I can fold each element as soon as its points are gathered and keep only its Min and Max. One buffer serves all elements, because Clear keeps its capacity. With 500 elements of 200 points each, the pooled list reaches 100,000 entries today; afterwards the buffer holds 200 at a time and the kept list ends at 1,000.

The trap there is an element with no points. Today it contributes nothing to the pool and the others still produce a box, whereas calling _get_BB for it directly would throw. So I skip an element whose buffer is empty. If no element has any points, the kept list is empty and the final _get_BB throws just as it does now. That is also why I do not simply call the single-element overload in the loop, since it probably fails on such an element.

I considered a small accumulator type that streams points straight into doubles and needs no lists at all. It would save a little more, but it has no first element to index, so the empty case would need an invented exception, and it would add a second way of folding next to _get_BB. The list-based form gets most of the benefit with less to maintain.

Tests should pin down results and not speed. The useful cases are a list whose extremes come from different points, a single point, an empty list that still throws, and MidPoint on a box whose own Transform is not identity, which must still give the plain average. For the Revit-backed paths, I would check a face with a hole, an element in a rotated link, and an element list where one entry has no geometry, plus a list where none has. No signature changes, so callers should need nothing.

@@ -32,33 +32,37 @@
         {
             // Both extremes start at the first point, so an empty list throws here. Example:
             // points (1,5,0) and (3,2,4) give min (1,2,0) and max (3,5,4).
-            XYZ min = new XYZ(a[0].X, a[0].Y, a[0].Z);
-            XYZ max = new XYZ(a[0].X, a[0].Y, a[0].Z);
-
-            for (int i = 0; i < a.Count; i++)
+            XYZ first = a[0];
+            double minX = first.X, minY = first.Y, minZ = first.Z;
+            double maxX = minX, maxY = minY, maxZ = minZ;
+
+            for (int i = 1; i < a.Count; i++)
             {
                 // Each axis is checked on its own, so min and max can mix coordinates from
-                // different points. XYZ is immutable, which is why a new vector is built for every
-                // change.
-                if (a[i].X > max.X)
-                    max = new XYZ(a[i].X, max.Y, max.Z);
-                if (a[i].Y > max.Y)
-                    max = new XYZ(max.X, a[i].Y, max.Z);
-                if (a[i].Z > max.Z)
-                    max = new XYZ(max.X, max.Y, a[i].Z);
+                // different points. XYZ is immutable, which is why the extremes are kept as plain
+                // doubles and the two vectors are built once, after the loop.
+                XYZ p = a[i];
+                double x = p.X, y = p.Y, z = p.Z;
+
+                if (x > maxX)
+                    maxX = x;
+                if (y > maxY)
+                    maxY = y;
+                if (z > maxZ)
+                    maxZ = z;
                 //
-                if (a[i].X < min.X)
-                    min = new XYZ(a[i].X, min.Y, min.Z);
-                if (a[i].Y < min.Y)
-                    min = new XYZ(min.X, a[i].Y, min.Z);
-                if (a[i].Z < min.Z)
-                    min = new XYZ(min.X, min.Y, a[i].Z);
+                if (x < minX)
+                    minX = x;
+                if (y < minY)
+                    minY = y;
+                if (z < minZ)
+                    minZ = z;
             }
 
             return new BoundingBoxXYZ()
             {
-                Max = max,
-                Min = min,
+                Max = new XYZ(maxX, maxY, maxZ),
+                Min = new XYZ(minX, minY, minZ),
             };
         }
         /// <summary>
@@ -72,7 +76,7 @@
             // indices 4–7 the same ring at Max.Z.
             XYZ max = bb.Max;
             XYZ min = bb.Min;
-            return new List<XYZ>()
+            return new List<XYZ>(8)
             {
                 { new XYZ(min.X, min.Y,min.Z) },
                 { new XYZ(min.X, max.Y,min.Z) },
@@ -96,7 +100,8 @@
         /// </summary>
         /// <param name="bb"></param>
         /// <returns></returns>
-        public static XYZ MidPoint(this BoundingBoxXYZ bb) => bb.Tessellate().ToList().ToBoundingBox().Transform.OfPoint((bb.Min + bb.Max) / 2);
+        // Only Min and Max are read; bb.Transform is not applied.
+        public static XYZ MidPoint(this BoundingBoxXYZ bb) => (bb.Min + bb.Max) / 2;
         /// <summary>
         /// Возвращает BB
         /// </summary>
@@ -104,15 +109,15 @@
         /// <returns></returns>
         public static BoundingBoxXYZ GetBoundingBoxXYZ(this Face face)
         {
-            // For each edge loop, the loop's own box is computed and its eight corners plus its
-            // midpoint are collected. The final box then encloses the boxes of every loop.
+            // For each edge loop, the loop's own box is computed once and only its Min and Max are
+            // collected. They are enough for the final box to enclose the boxes of every loop.
             List<XYZ> vertexes = new List<XYZ>();
             var l_curve_loops = face.GetEdgesAsCurveLoops();
             foreach (var curveLoop in l_curve_loops)
             {
-                // The loop's box is computed twice here, once for the corners and once for the
-                // midpoint.
-                vertexes.AddRange(curveLoop.GetBoundingBoxXYZ().Tessellate().Concat(new XYZ[1] { curveLoop.GetBoundingBoxXYZ().MidPoint() }));
+                BoundingBoxXYZ bb = curveLoop.GetBoundingBoxXYZ();
+                vertexes.Add(bb.Min);
+                vertexes.Add(bb.Max);
             }
             return _get_BB(vertexes);
         }
@@ -146,7 +151,11 @@
             // All eight corners are moved by the link's total transform and boxed again. A 2×2
             // footprint rotated 45° therefore grows to about 2.83×2.83.
             if (rlink != null)
-                return bb.Tessellate().Select(p => rlink.GetTotalTransform().OfPoint(p)).ToList().ToBoundingBox();
+            {
+                // The transform is the same for every corner, so the link is asked only once.
+                var transform = rlink.GetTotalTransform();
+                return bb.Tessellate().Select(p => transform.OfPoint(p)).ToList().ToBoundingBox();
+            }
             else
                 return bb;
         }
@@ -312,25 +321,35 @@
         /// <returns></returns>
         public static BoundingBoxXYZ GetBoundingBoxXYZ(this List<McElement> elems)
         {
-            // Points from every element are pooled before folding, so the result encloses the
-            // whole set.
+            // Each element is folded on its own and only its Min and Max are kept, so the result
+            // encloses the whole set without holding every point. The points buffer is reused.
             List<XYZ> result = new List<XYZ>();
+            List<XYZ> points = new List<XYZ>();
 
             foreach (var mcelem in elems)
             {
+                points.Clear();
                 foreach (var item in mcelem.Edges.Select(a => a.Tessellate()))
                 {
-                    result.AddRange(item);
+                    points.AddRange(item);
                 }
                 foreach (var item in mcelem.Faces.Select(a => a.Tessellate()))
                 {
-                    result.AddRange(item);
+                    points.AddRange(item);
 
                 }
                 foreach (var item in mcelem.Solids.Select(a => a.Tessellate()))
                 {
-                    result.AddRange(item);
+                    points.AddRange(item);
                 }
+
+                // An element without points adds nothing; _get_BB would throw on an empty list.
+                if (points.Count == 0)
+                    continue;
+
+                BoundingBoxXYZ bb = _get_BB(points);
+                result.Add(bb.Min);
+                result.Add(bb.Max);
             }
             return _get_BB(result);
         }
